The access-denied warning shows the denied drives in a label of fixed size inside the group box. The label is only tall enough for a few lines. When a machine has many drives the program cannot open, the rest of the list is cut off without any sign, so the user never learns which drives need administrator rights. The warning should show every denied drive. Short lists should keep today's compact layout. Longer lists should enlarge the dialog, and very long lists should scroll rather than push the dialog off the screen. The text the label holds must stay the same.

Today the form copies `pWriter.accessDeniedDrivesList` from its owner into `lblDrives` in `frmWarning_Load`. The label sits in `GroupBox1` at (12, 68) with a fixed size of 362 by 48. It is not auto-sized, so any text that wraps past the height of 48 is clipped. The group box is 124 high, `cmdOK` sits at top 136 and the client area is 168 high. None of this adapts to the length of the list. A warning whose whole point is to list drives can hide most of them.

With the designer font, which `AutoScaleBaseSize` of 5 by 13 suggests is about 13 pixels per line, 48 pixels holds roughly three lines. A list that wraps to eight lines needs about 104 pixels, so the user sees only the first three or so. Nothing on screen shows that more text exists.

One option is to switch `lblDrives` to `AutoSize`. An auto-sized label grows on a single line unless `MaximumSize` is set, and it still would not move the group box, the button or the form. A very long list would then run past the form's edge.

Another option is to replace the label with a list box or a read-only text box. The writer tests read `lblDrives.Text` and click `cmdOK` through the form, so `lblDrives` must stay a label and keep exactly the text it gets today. I therefore keep the label and put it inside a new scrolling panel, `pnlDrives`. The panel takes the label's old place and size: (12, 68) and 362 by 48, with `AutoScroll` on. The label moves to (0, 0) inside the panel. `GroupBox1` now holds the panel instead of the label. The panel takes the label's old tab index of 1, and the label becomes 0 inside the panel. The panel also needs its own `SuspendLayout` and `ResumeLayout`, like the group box.

The sizing runs in `frmWarning_Load`, right after the text is assigned. Load is the first moment the text is known, and the existing comment already says the list is read only there, once per instance.

`FitDrivesList` first measures the text with `TextRenderer.MeasureText`, using `TextFormatFlags.WordBreak` and a proposed size as wide as the panel's client area with unbounded height. That gives the height the wrapped text needs. If that height is within `MaxDrivesHeight`, set to 160, the panel grows to it.

If the height is larger, the panel stops at 160 and a vertical scroll bar will appear. The scroll bar eats `SystemInformation.VerticalScrollBarWidth` of the width, which makes the text wrap more. So I measure again at the narrower width and give the label that width. That keeps a horizontal scroll bar from appearing as well.

The label height is never set below the panel's current height. For short lists it simply fills the panel as before, and no scroll bar shows.

Growth is the new panel height minus the old one, clamped at zero, so the dialog never shrinks below its designed size. When the growth is positive, the same amount is added to the client height, to `GroupBox1.Height` and to `pnlDrives.Height`, and `cmdOK.Top` moves down by it. The warning text above the list and the width of every control except the label of a scrolling list stay as they are.

Example one: a list that wraps to two lines measures about 26. Growth is zero and the label keeps a height of 48, the same as the panel. Group box, button and form keep 124, 136 and 168, so the dialog looks exactly as it does now.

Example two: a list of about eight lines measures about 104. Under the present code it is cut off after about three lines. Under the new code growth is 56, so the panel becomes 104, the group box 180, the button top 192 and the client height 224. Every line shows with no scroll bar.

Example three: a list of about twenty lines measures around 260. That is above 160, so the panel becomes 160 with growth of 112. The label is remeasured at the narrower width and is given that height, and the panel scrolls through the rest.

Edge cases are few. An empty list measures as an empty size, which leaves the layout untouched. Because the method is called only from Load, the growth is applied once per form instance. `frmMain` creates a fresh form before each `ShowDialog`, so it does not accumulate. `MeasureText` and `SystemInformation` come from `System.Windows.Forms`, `Size` comes from `System.Drawing` and `Math` from `System`, all of which the file already imports.

A test should pin down several things. `lblDrives.Text` still equals the writer's list. For a short list, `pnlDrives.Height` stays 48 and `cmdOK.Top` stays 136. For a long list, `pnlDrives.Height` never exceeds 160 and `lblDrives.Height` is at least the measured text height. In every case, `cmdOK.Top` stays below the bottom of `GroupBox1`.

@@ -16,6 +16,7 @@
 	    internal System.Windows.Forms.GroupBox GroupBox1;
 	    internal System.Windows.Forms.Label lblWarning;
 	    internal System.Windows.Forms.Label lblDrives;
+	    internal System.Windows.Forms.Panel pnlDrives;
 	    internal System.Windows.Forms.Button cmdOK;
 		private frmMain frmMain;
 
@@ -29,15 +30,17 @@
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.lblDrives = new System.Windows.Forms.Label();
+			this.pnlDrives = new System.Windows.Forms.Panel();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.GroupBox1.SuspendLayout();
+			this.pnlDrives.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// GroupBox1
 			// 
 			this.GroupBox1.BackColor = System.Drawing.SystemColors.Desktop;
 			this.GroupBox1.Controls.Add(this.lblWarning);
-			this.GroupBox1.Controls.Add(this.lblDrives);
+			this.GroupBox1.Controls.Add(this.pnlDrives);
 			this.GroupBox1.ForeColor = System.Drawing.SystemColors.Info;
 			this.GroupBox1.Location = new System.Drawing.Point(7, 5);
 			this.GroupBox1.Name = "GroupBox1";
@@ -56,10 +59,19 @@
 			// 
 			// lblDrives
 			// 
-			this.lblDrives.Location = new System.Drawing.Point(12, 68);
+			this.lblDrives.Location = new System.Drawing.Point(0, 0);
 			this.lblDrives.Name = "lblDrives";
 			this.lblDrives.Size = new System.Drawing.Size(362, 48);
-			this.lblDrives.TabIndex = 1;
+			this.lblDrives.TabIndex = 0;
+			// 
+			// pnlDrives
+			// 
+			this.pnlDrives.AutoScroll = true;
+			this.pnlDrives.Controls.Add(this.lblDrives);
+			this.pnlDrives.Location = new System.Drawing.Point(12, 68);
+			this.pnlDrives.Name = "pnlDrives";
+			this.pnlDrives.Size = new System.Drawing.Size(362, 48);
+			this.pnlDrives.TabIndex = 1;
 			// 
 			// cmdOK
 			// 
@@ -88,6 +100,7 @@
 			this.Text = "Warning";
 			this.Load += new System.EventHandler(this.frmWarning_Load);
 			this.GroupBox1.ResumeLayout(false);
+			this.pnlDrives.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -97,6 +110,46 @@
 			this.frmMain = (frmMain) this.Owner;
 			// The list is read only in Load, which runs once per form instance.
 			this.lblDrives.Text = this.frmMain.pWriter.accessDeniedDrivesList;
+			this.FitDrivesList();
+		}
+
+		// Tallest the drive list may grow before it scrolls instead.
+		private const int MaxDrivesHeight = 160;
+
+		// Grows the drive list, the group box and the form so every drive is shown. Once
+		// the list needs more than MaxDrivesHeight the panel stops growing and scrolls.
+		private void FitDrivesList()
+		{
+			int width = this.pnlDrives.ClientSize.Width;
+			int needed = this.MeasureDrives(width);
+			int height = needed;
+
+			if (needed > MaxDrivesHeight)
+			{
+				// The vertical scroll bar takes part of the width, so measure again without it.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				needed = this.MeasureDrives(width);
+				height = MaxDrivesHeight;
+			}
+
+			int growth = Math.Max(height - this.pnlDrives.Height, 0);
+			this.lblDrives.Size = new Size(width, Math.Max(needed, this.pnlDrives.Height));
+
+			if (growth > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+				this.GroupBox1.Height += growth;
+				this.pnlDrives.Height += growth;
+				this.cmdOK.Top += growth;
+			}
+		}
+
+		// Height the drive list needs when wrapped at the given width.
+		private int MeasureDrives(int width)
+		{
+			Size size = TextRenderer.MeasureText(this.lblDrives.Text, this.lblDrives.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			return size.Height;
 		}
 
 		private void cmdOK_Click(System.Object sender, System.EventArgs e)
